The player has no way to see how much oxygen is left. Every successful `goto` costs one unit, an oxygen tank adds five, and the game is lost at zero. None of this shows on screen until the "You lose!" message appears. I'd like a small oxygen gauge in the top bar beside the room title. It should show the current amount as a number and as a bar that fills relative to the starting supply. It should change colour when oxygen is running low, so players can plan their moves and know when to use a tank.

Oxygen is tracked in `GameData.oxygenTime`. The `Game` constructor sets it to 30. `action_goto` takes one unit after each successful move and replaces the message with "You lose!" once it reaches zero or below. `action_use` adds 5 when the chosen item's name contains "tank", and on purpose leaves the description box empty. So the counter moves in both directions, but nothing in `OnPaint` ever reads it. The screen shows the room title, the background, the description box, the command line and the inventory, and oxygen appears nowhere. The player only learns the supply is gone when the game says they lost.

The screen already has a clear slot for this. `RoomBox` uses the bounds `(PADDING, PADDING, ClientSize.Width / 2 - PADDING, 30)`, which in the 1200-wide client runs from x = 15 to x = 600 along the top. The description box spans `ClientSize.Width - INV_ITEM_SIZE - 3 * PADDING` = 1105 pixels from x = 15, so its right edge is at 1120. That leaves the top right, from 600 to 1120, unused. I'll right-align a 300-pixel gauge with the description box, at x = 820 and the same y and 30-pixel height as the room box. The inventory column starts at x = 1135 and its first box at y = 40, so nothing overlaps.

I considered two simpler routes. One is to append the count to `RoomBox.Text`, the way the standing point id is appended. That mixes two unrelated facts in one string and gives no quick sense of how full the supply is. The other is to print oxygen in the description box after each move. That changes the text every action produces, and `action_use` is documented to leave the box empty. A separate graphic avoids both problems and changes no message.

None of the existing graphics fit. `TextGraphic` only fills a flat background, outlines it and draws text, and `ImageGraphic` draws a bitmap or an outline. So I'll add a small `Graphic` subclass for a gauge. It holds a label, a current value, a maximum and a low threshold. It fills the bounds with the usual `Palette.TextBox` background, then draws a bar from the left edge whose width is the bounds width times value over maximum. It outlines the bounds in `Palette.TextBoxColor` and centres "label: value" over the bar. The font follows the `TextGraphic` rule of 0.7 times the line height. For a 30-pixel box that gives 21 pixels, so the gauge text matches the room title beside it.

The bar needs two new colours. I'll add `OxygenFill` and `OxygenLow` entries to `Palette`, written in the same eight-digit ARGB form as the others, so the alpha comes first as the `Paint` constructor expects. Both use alpha C0, so the bar is fairly solid but not opaque. The light `TextBoxColor` text stays readable on either. The gauge picks the fill through the `Paint` implicit conversion to `Brush`. The ternary casts both branches to `Brush` explicitly, though both are `Paint`, so the result would convert to `Brush` without the casts.

The maximum needs thought because oxygen can go above its start. From the initial 30, using a tank gives 35, which the tests already expect. I'll clamp the fraction to the range 0 to 1, so anything at or above the maximum shows a full bar. The number in the label still shows the real amount, so "Oxygen: 35" over a full bar is accurate. At the other end, `action_goto` only checks `<= 0`, so the counter can drop below zero if the player keeps moving after losing. The clamp leaves the bar empty, and the label shows `Math.Max(0, Value)` so it never reads a negative amount. A maximum of zero or less would divide by zero, so that case is treated as an empty bar.

The starting supply and the gauge maximum should not be two separate literal 30s that can drift apart. I'll add `OXYGEN_START = 30` next to the other constants in `Game` and use it both where the constructor sets `GameData.oxygenTime` and as the gauge maximum. The value stays 30, so the comment in `action_goto` about starting from 30 and losing on the 30th move is still correct. I'll also add `OXYGEN_LOW = 5` as the threshold. At five units the player has five moves left, which is when a tank starts to matter. The bar counts as low when the value is at or below the threshold.

Here is how some values render. At the start the value is 30 of 30: the bar fills all 300 pixels in the normal colour and reads "Oxygen: 30". After one move the value is 29, and 29/30 × 300 truncates to 290 pixels. After using a tank at the start, the value is 35: the bar is clamped to 300 pixels and reads "Oxygen: 35". After 25 moves the value is 5: the bar is 50 pixels wide and uses the low colour. After the 30th move the value is 0: no fill is drawn and the label reads "Oxygen: 0". Today every one of these cases looks identical, because nothing is drawn.

The gauge gets a new field, `OxygenGauge`, next to `RoomBox`. It is built in the constructor right after `RoomBox`, from a `oxygenbounds` rectangle defined with the other bounds. Because it is created before `mainLoop` runs, it already exists on the first `Refresh`, and on any paint a test triggers after building the game with `KeepAlive` cleared. Its bounds come from `textbounds.Right`, so the gauge stays aligned with the description box if the padding or inventory constants change.

In `OnPaint`, the value is copied from `GameData.oxygenTime` next to where the background bitmap and inventory slot bitmaps are refreshed. All per-frame state is then synchronised in one place before drawing. The gauge is drawn right after `RoomBox`. Both come after the `Darken` overlay, so like the other interface elements it stays at full brightness whether or not the ship has power.

Reading `GameData.oxygenTime` on every paint, rather than updating the gauge from `action_goto` and `action_use`, means nothing can fall out of sync. Any future code that changes oxygen, such as a timer or another consumable, shows up on the next frame automatically. The main loop repaints about a hundred times a second, so there is no visible delay. The gauge only reads the counter and never writes it, so game rules, oxygen costs and all description texts stay as they are.

The gauge does not try to mark the lose state beyond showing zero. "You lose!" still comes from `action_goto`, and adding a separate game-over display would be a different feature. Likewise, the gauge does not assume the maximum it is given is the highest possible value. That is why the clamp is needed and the label shows the raw number.

A test should build the game and paint once, then read the gauge's `Value` through the same reflection helper used for `BackgroundGraphic` and check it is 30. After a successful `goto` and another paint it should be 29. After using an oxygen tank from the starting state it should be 35. Tests could also check the existing oxygen assertions, the 29 and the 35, still hold, so the constant change did not move the starting value. Drawing the gauge with its value set to zero or a negative number should not throw.

@@ -249,6 +249,48 @@
         }
     }
 
+    /// <summary>
+    /// A horizontal bar filled in proportion to Value / Maximum, with "Label: Value" centred over
+    /// it. Values above Maximum show a full bar, and values at or below zero an empty one.
+    /// </summary>
+    public class GaugeGraphic : Graphic
+    {
+        public string Label;
+        public int Value;
+        public int Maximum;
+        // At or below this value the bar is drawn in the warning colour.
+        public int LowThreshold;
+        Font font;
+        StringFormat format = new StringFormat();
+
+        public GaugeGraphic(Rectangle bounds, string label, int maximum, int lowThreshold) : base(bounds)
+        {
+            Label = label;
+            Maximum = maximum;
+            LowThreshold = lowThreshold;
+            // Same sizing rule as a one-line TextGraphic, so a 30 px gauge gets a 21 px font.
+            font = new Font(Fonts.ConsoleFont, bounds.Height * 0.7f, GraphicsUnit.Pixel);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+        }
+
+        public override void Draw(Graphics g)
+        {
+            g.FillRectangle(Palette.TextBox, Bounds);
+
+            float fraction = Maximum <= 0 ? 0f : Math.Max(0f, Math.Min(1f, (float)Value / Maximum));
+            int fillWidth = (int)(Bounds.Width * fraction);
+            if (fillWidth > 0)
+            {
+                Brush fill = Value <= LowThreshold ? (Brush)Palette.OxygenLow : (Brush)Palette.OxygenFill;
+                g.FillRectangle(fill, Bounds.X, Bounds.Y, fillWidth, Bounds.Height);
+            }
+
+            g.DrawRectangle(Palette.TextBoxColor, Bounds);
+            g.DrawString(Label + ": " + Math.Max(0, Value), font, Palette.TextBoxColor, Bounds, format);
+        }
+    }
+
     public static class Fonts
     {
         static PrivateFontCollection collection;
@@ -323,6 +365,8 @@
         public static readonly Paint TextBoxColor = new Paint("FFAAFFFF");
         public static readonly Paint TextBox = new Paint("D0334444");
         public static readonly Paint Darken = new Paint("EE000000");
+        public static readonly Paint OxygenFill = new Paint("C0337777");
+        public static readonly Paint OxygenLow = new Paint("C0AA3333");
     }
 
     public class Program
@@ -351,6 +395,10 @@
         public const int TEXTBOX_SIZE = 300;
         public const int COMMAND_SIZE = 25;
         public const int INV_ITEM_SIZE = 50;
+        public const int OXYGEN_BAR_SIZE = 300;
+        public const int OXYGEN_START = 30;
+        // At or below this many units the oxygen gauge switches to its warning colour.
+        public const int OXYGEN_LOW = 5;
 
 
         //------- VARIABLES -------//
@@ -359,6 +407,7 @@
         Commander Commander;
         TextGraphic DescriptionBox;
         TextGraphic RoomBox;
+        GaugeGraphic OxygenGauge;
         public Dictionary<string, RoomData> Rooms = new Dictionary<string, RoomData>();
         public List<InventoryItem> Inventory = new List<InventoryItem>();
         ImageGraphic BackgroundGraphic;
@@ -382,7 +431,7 @@
             Activate();
 
             GameData.game_step = 0;
-            GameData.oxygenTime = 30;
+            GameData.oxygenTime = OXYGEN_START;
 
             // Closing the window clears KeepAlive, which is the only way mainLoop ends.
             FormClosed += (o, e) => Program.KeepAlive = false;
@@ -392,6 +441,9 @@
             // The command line sits at y = 610, inside the lower edge of the description box.
             var cmdbounds = new Rectangle(PADDING, ClientSize.Height - COMMAND_SIZE - PADDING, ClientSize.Width - INV_ITEM_SIZE - 3 * PADDING, COMMAND_SIZE);
             var roombounds = new Rectangle(PADDING, PADDING, ClientSize.Width / 2 - PADDING, 30);
+            // The oxygen gauge shares the room box's row and is right-aligned with the description
+            // box, ending at x = 1120, clear of the inventory column at x = 1135.
+            var oxygenbounds = new Rectangle(textbounds.Right - OXYGEN_BAR_SIZE, PADDING, OXYGEN_BAR_SIZE, 30);
             var invBounds = CalculateInventoryRects(9);
             // LoadData must run before the room and item lookups below, which throw on missing
             // keys.
@@ -407,6 +459,7 @@
             Commander = new Commander(this, cmdbounds);
             DescriptionBox = new TextGraphic(textbounds, TEXTBOX_LINES, "");
             RoomBox = new TextGraphic(roombounds, 1, "");
+            OxygenGauge = new GaugeGraphic(oxygenbounds, "Oxygen", OXYGEN_START, OXYGEN_LOW);
             InventoryBoxes = new ImageGraphic[invBounds.Length];
 
             for (int i = 0; i < InventoryBoxes.Length; i++)
@@ -474,6 +527,10 @@
 
             BackgroundGraphic.Bitmap = CurrentPoint.Bitmap;
 
+            // The gauge reads the counter every frame, so any change to oxygen shows on the next
+            // paint.
+            OxygenGauge.Value = GameData.oxygenTime;
+
             // Slots past the inventory count get a null bitmap and show as empty outlines.
             for (int i = 0; i < InventoryBoxes.Length; i++)
                 InventoryBoxes[i].Bitmap = i < Inventory.Count ? Inventory[i].Bitmap : null;
@@ -488,6 +545,7 @@
                 g.FillRectangle(Palette.Darken, 0, 0, ClientSize.Width, ClientSize.Height);
 
             RoomBox.Draw(g);
+            OxygenGauge.Draw(g);
             DescriptionBox.Draw(g);
 
             Commander.Draw(g);
